The tests check that LogWriter writes its rows when disposed without a Flush. Nothing checks that LogUserWriter keeps pending entries on Dispose, or that a later writer for the same user reads them back. A user's history could be lost between sessions without any test failing.

The existing LogUserWriter tests always call Flush and then read back through the same writer's ListLog. Two things are left open. Entries still pending when the writer is disposed could be dropped. And the history returned by ListLog could come from memory rather than the file. Either flaw would go unnoticed, because a user's log only matters if it survives into the next writer for the same Name. For LogWriter the question is already covered: LogWriterWithoutDateWritesOneFile relies on Dispose alone. The user writer has no such case.

I want the new case to mirror that LogWriter test instead of opening the file with SQLiteConnector. The user writer's file name and table layout are not pinned anywhere in these tests, so a raw Select would have to guess them. A second LogUserWriter with the same Path and Name, read through ListLog, uses only the public surface. It also shows the round trip a real caller depends on.

The first writer adds one entry at a fixed local time, 2026-03-05 10:00:00 with DateTimeKind.Local, and is disposed without Flush. The second writer's ListLog should then hold exactly that one entry, text "saved on dispose" with the same CreatedAt. Assert.Single also catches duplicates, for example if Dispose wrote the pending row twice. The time has no milliseconds, so the check rests on what LogUserWriterListsEntriesOldestFirstInLocalTime already expects about tick precision. Today there is no assertion, so a writer that lost the row would pass. With the new case it fails on Assert.Single with an empty sequence.

I use a neutral user name, "guest", rather than a personal one. The file's header comment lists what the suite covers, so it also needs to mention saving pending rows on Dispose for later writers. Otherwise the summary would be incomplete.

@@ -3,8 +3,8 @@
  * flushed or disposed, and a separate connector then reads the file to check its rows. The tests
  * cover date-based file names, the newest-first order of LogsSorted, per-method timing totals,
  * message formatting and per-thread Company and Session tags. They also cover CallId continuity
- * across writers, one Queries row per text, and the user writer's wait for a Name and its trimming
- * of rows.
+ * across writers, one Queries row per text, and the user writer's wait for a Name, its trimming
+ * of rows and its saving of pending rows on Dispose for a later writer to read.
  */
 using System;
 using System.Collections.Generic;
@@ -234,5 +234,24 @@
                 Assert.Equal("Info", entries[0].Type);
             }
         }
+
+        [Fact]
+        public void LogUserWriterDisposeSavesPendingEntriesForTheNextWriter()
+        {
+            // Dispose alone, without Flush, is expected to write the entry, and a new writer for
+            // the same Name reads it back from the file exactly once.
+            DateTime when = new DateTime(2026, 3, 5, 10, 0, 0, DateTimeKind.Local);
+            using (LogUserWriter writer = new LogUserWriter { Path = folder.Path, Name = "guest" })
+            {
+                writer.Add(when, "Web", "saved on dispose", "Info");
+            }
+
+            using (LogUserWriter reader = new LogUserWriter { Path = folder.Path, Name = "guest" })
+            {
+                LogUserWriter.LogData entry = Assert.Single(reader.ListLog());
+                Assert.Equal("saved on dispose", entry.Log);
+                Assert.Equal(when, entry.CreatedAt);
+            }
+        }
     }
 }
